When saving a session archive fails and dialogs are enabled, the user sees a bare box. It shows the path glued to the raw exception text, with no error icon and no hint about what to do next. The failure message should clearly read as an error, show the path on its own line, and explain common causes in plain words. The technical detail should stay available.

Today `WriteSessionArchive` catches every exception from building and saving the zip. When `bVerboseDialogs` is set, it calls `MessageBox.Show` with "Failed to save " + sFilename + "\n" + eX.Message and the caption "Save Failed". That overload shows no icon and only an OK button, so the box looks like a neutral notice rather than an error. The framework's own exception text is what the user is left to interpret, and for a path error it tends to talk about "a part of the path" without suggesting a fix.

I want the dialog to do three things. Put the path on its own line. Add a plain-language hint chosen from the kind of failure. Keep `eX.Message` underneath as details so nothing diagnostic is lost. I'll use the `MessageBox.Show` overload that takes `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. The hint comes from a small private helper next to the other helpers. Inlining a chain of type checks inside the catch would bury the one-line failure path. Adding separate catch clauses per exception type would repeat the `return false` several times for what is only a wording difference.

The zip library may wrap the underlying I/O error in its own exception, though that still has to be checked. So the helper inspects `eX.GetBaseException()`, the innermost exception. `GetBaseException` returns the exception itself when nothing is wrapped, so it is safe either way. Order matters: `DirectoryNotFoundException` and `PathTooLongException` both derive from `IOException` and must be tested before it. `UnauthorizedAccessException` is not an `IOException` and gets its own branch. Anything else falls through to a generic sentence, and `eX.Message` still follows in the details.

Take saving to "/no/such/folder/x.saz" with dialogs on, which probably surfaces as a `DirectoryNotFoundException`. Today the box reads "Failed to save /no/such/folder/x.saz" followed directly by the exception's message, with no icon. With the new lines it reads "Failed to save the session archive to:", then the path on its own line, then "The folder does not exist. Choose another location and try again.", then "Details: " and the same exception message, under an error icon. A file locked by another program yields a plain `IOException` and gets the hint about the file being open elsewhere or the disk being full.

Nothing a caller sees changes apart from the dialog's text and icon. The method still returns false on any failure and true on success. The caption stays "Save Failed", and with `bVerboseDialogs` false no dialog appears at all. The existing test that expects false for a missing folder with dialogs off keeps passing. A useful extra test would call the helper, or drive the failure path, with a `DirectoryNotFoundException` wrapped in another exception. It should check that the folder hint is chosen rather than the generic one, which pins down both the base-exception lookup and the branch order.

@@ -77,6 +77,19 @@
             return oAll.ToArray();
         }
 
+        /// <summary>Gives a plain-language hint for why an archive could not be saved</summary>
+        private static string DescribeSaveFailure(Exception eX)
+        {
+            // The zip library may wrap the underlying I/O error, so the innermost exception
+            // decides the hint. Subclasses of IOException are tested before IOException itself.
+            Exception eBase = eX.GetBaseException();
+            if (eBase is DirectoryNotFoundException) return "The folder does not exist. Choose another location and try again.";
+            if (eBase is PathTooLongException) return "The file name or folder path is too long. Choose a shorter name or location.";
+            if (eBase is UnauthorizedAccessException) return "You do not have permission to write to this location. Choose another folder, such as Documents, and try again.";
+            if (eBase is IOException) return "The file may be open in another program, or the disk may be full.";
+            return "An unexpected error occurred while creating the archive.";
+        }
+
         /// <summary>
         /// Writes the sessions to a .saz file (a zip): raw/NN_c.txt the request, raw/NN_s.txt the response, raw/NN_m.xml the id and flags.
         /// With a password, each entry is encrypted (AES-256 if CONFIG.bUseAESForSAZ).
@@ -115,7 +128,13 @@
             }
             catch (Exception eX)
             {
-                if (bVerboseDialogs) MessageBox.Show("Failed to save " + sFilename + "\n" + eX.Message, "Save Failed");
+                if (bVerboseDialogs)
+                {
+                    // The path stands on its own line, the hint comes next, and the exception's own
+                    // text stays at the end as details.
+                    MessageBox.Show("Failed to save the session archive to:\n" + sFilename + "\n\n" + DescribeSaveFailure(eX) + "\n\nDetails: " + eX.Message,
+                        "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return false;
             }
         }
